The KonvertDelAvyttr group reduces its columns and amounts by the share attr[52] / attr[56], capped at Cache.c1.f51. That cap is fixed inside the evPostEval handler, so a page that needs a lower ceiling on a partial disposal cannot have one without its own copy of the group. Let the page that creates the group choose the upper limit for the share, and apply it equally to both columns and both amounts. A page that chooses nothing must get exactly today's results, and the existing way of creating the group must keep working.

The evPostEval handler reduces four things by one share: the lists read from attr[66] and attr[70], and the amounts in attr[90] and attr[96]. In each case the share is the smaller of attr[52] / attr[56] and Cache.c1.f51. The quotient depends on the form's data, but the ceiling is a fixed cache entry that is written out inside each of the four formulas. Nothing on the group lets the code that creates it say otherwise.

The ceiling is the only part of the calculation that is policy and not data, so it is the natural thing to open up. A page that wants to allow at most a tenth to be treated as disposed of has no way to express that today. It would need a copy of the whole group, and the copy would have to change the same operand in all four formulas. Missing one of them would leave the columns and the amounts reduced by different shares, and such a mistake is hard to spot in expressions this long.

I want the limit to be a settable property, MaxAndel, which falls back to Cache.c1.f51 when nothing has been set. The page creates the group with the form root, itself, the name "KonvertDelAvyttr" and the number 48, and that call must go on compiling and meaning the same. A property leaves it alone, and a page that wants its own limit can use an object initializer on the same expression. A further constructor parameter would also work, but there are already constructors for a single name and for an array of names, and each would need a variant.

The property holds a LandaRio.Delf.Base.Expr and not a double. The present formulas already cast Cache.c1.f51 to that type before handing it to ExprMinDouble, so this is the type the formula takes. It avoids choosing a conversion from a plain number, and it leaves room for a limit that is itself calculated. The price is that the limit cannot be checked when it is assigned, because an expression has no value until it is evaluated. A limit below zero would turn the reduction into an increase, so the comment on the property says that it is meant to lie between 0 and 1.

The four formulas must never disagree about the limit, so I build the share in one private method, NewAndel, and let every formula call it. The method returns a new ExprMinDouble around a new ExprDivDouble each time, which matches what the four places do now. I could build the share once and pass the same object to all of them, but then one expression node would sit in four trees. Whether the evaluator tolerates that has to be checked elsewhere, and there is no need to depend on it. The limit expression itself is shared between the four, just as Cache.c1.f51 already is.

Take attr[52] = 25, attr[56] = 100, a list element of 200 and attr[90] = 1000. With the present lines, and Cache.c1.f51 not below 0.25, the share is 0.25, so the element becomes 150 and the amount becomes 750. With the new lines and no limit set, the same operands reach the same ExprMinDouble and the results are again 150 and 750. With a limit of 0.1 the share is 0.1, and the results are 180 and 900. The present lines cannot produce that pair from these inputs unless the shared cache entry itself is altered.

A limit above the quotient must make no difference. With the same two sums and a limit of 0.5, the quotient 0.25 is still the smaller, so 1000 still becomes 750. If attr[52] is 80 instead, the quotient is 0.8, the limit wins and 1000 becomes 500. The limit is a ceiling and never a replacement for the calculated share, which is why I keep the minimum and only swap its second operand.

Timing needs a clear rule. The handler is assembled in buildRef, and the limit is read while the formulas are being built. A limit set after that has no effect until buildRef runs again and assigns a new handler. Setting it in the initializer at creation is therefore the safe pattern, and the property's comment says so. Assigning null takes the group back to Cache.c1.f51, so the default needs no separate switch.

There is also a property of the handler that the new option could make people misread. attr[90] and attr[96] are reduced from their own current values, so a second run reduces them again. With a limit of 0.1 and a quotient of 0.25, 1000 becomes 900 after one run and 810 after two. The limit bounds each run and not the sum of them. I leave that behaviour as it is, since changing it would alter today's results, but I say it in the comment beside the existing remark about repeated runs.

A test should first pin the default: with no limit set, both lists and both amounts come out as they do now. It should then set a limit below the quotient and verify all four targets, because the point of the option is that they move together. A third case with a limit above the quotient shows that the calculated share still applies. The subtraction for attr[49] stays ExprSubInt while the other three use ExprSubDouble, so a test should compare the attr[49] list under integer handling and not assume fractions survive there.

@@ -2,7 +2,8 @@
  * Builds a group holding two plain attributes, NyAntal and NyAnskaff, plus amount and currency
  * fields, and installs an evPostEval handler that reduces several values by a shared fraction.
  * attr[52] and attr[56] are sums of OmvändHämtningAmount_400 over two indexed columns. When both
- * hold values, the handler uses min(attr[52] / attr[56], Cache.c1.f51) as the fraction. It writes
+ * hold values, the handler uses min(attr[52] / attr[56], MaxAndel) as the fraction. MaxAndel is
+ * Cache.c1.f51 unless the page that creates the group sets its own upper limit. The handler writes
  * reduced copies of the attr[66] and attr[70] lists into attr[49] and attr[50] and copies them
  * back into those columns. It also reduces attr[90] and attr[96] in place. attr[54] adds attr[76],
  * attr[90] and attr[96], so it reads the reduced amounts.
@@ -31,6 +32,24 @@
     subNode[4] = (Section)new Field__StandardAmount(formRoot, (Section) this, Cache.c1.f21, 55);
   }
 
+  private LandaRio.Delf.Base.Expr maxAndel;
+
+  // Upper limit for the fraction that evPostEval reduces by, meant to lie between 0 and 1. It is
+  // Cache.c1.f51 until a page sets something else, and setting null brings that default back. The
+  // limit is read when buildRef builds the handler, so set it when the group is created:
+  //   new Group__GARRANIX10__sid1__KonvertDelAvyttr(...) { MaxAndel = ... }
+  // A value set later has no effect until buildRef runs again.
+  public LandaRio.Delf.Base.Expr MaxAndel {
+    get {
+      if (this.maxAndel == null)
+        return (LandaRio.Delf.Base.Expr) Cache.c1.f51;
+      return this.maxAndel;
+    }
+    set {
+      this.maxAndel = value;
+    }
+  }
+
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
     LandaRio.Delf.Base.Section[] node = formRoot.node;
@@ -43,25 +62,28 @@
       this.subNode[index].buildRef();
     // The handler takes no arguments. It acts only when attr[52] and attr[56] both hold something;
     // otherwise Cache.c1.ea33 runs. Each step subtracts fraction × value from a value. For
-    // example, with attr[52] = 25, attr[56] = 100 and Cache.c1.f51 not below 0.25, the fraction is
+    // example, with attr[52] = 25, attr[56] = 100 and MaxAndel at 0.1, the fraction is 0.1. An
+    // element 200 then becomes 180, and attr[90] = 1000 becomes 900.
+    // With the same two sums and MaxAndel not below 0.25, the quotient decides and the fraction is
     // 0.25. An element 200 then becomes 200 − 0.25·200 = 150, and attr[90] = 1000 becomes 750. The
     // attr[49] step subtracts with ExprSubInt, and the attr[50] step uses ExprSubDouble.
     LandaRio.Delf.Base.EventHandler[] eventHandlerArray = new LandaRio.Delf.Base.EventHandler[1]
         {
           new LandaRio.Delf.Base.EventHandler("evPostEval", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[1]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAndBool((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52])), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56]))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[6]
 {
-(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[49], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMinDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56])), (LandaRio.Delf.Base.Expr) Cache.c1.f51), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[66]), false), false),
-(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[50], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMinDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56])), (LandaRio.Delf.Base.Expr) Cache.c1.f51), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[70]), false), false),
+(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[49], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubInt((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(this.NewAndel(attr), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[66]), false), false),
+(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[50], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprForall((LandaRio.Delf.Base.Expr) LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(this.NewAndel(attr), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableLocal(0))), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[70]), false), false),
       (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef) attr[66], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[49]), false),
       (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef) attr[70], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[50]), false),
-      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[90], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[90]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMinDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56])), (LandaRio.Delf.Base.Expr) Cache.c1.f51), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[90]))), false),
-      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[96], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[96]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMinDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56])), (LandaRio.Delf.Base.Expr) Cache.c1.f51), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[96]))), false)
+      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[90], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[90]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(this.NewAndel(attr), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[90]))), false),
+      (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef) attr[96], (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprSubDouble((LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[96]), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMulDouble(this.NewAndel(attr), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[96]))), false)
     }), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ActionList(Cache.c1.ea33))})
           };
     // The order of the six actions matters. attr[49] and attr[50] are computed from the old
     // attr[66] and attr[70] before ActionAssignColumn overwrites those columns. Each of attr[90]
     // and attr[96] is reduced from its own current value, so running the handler again reduces it
-    // again.
+    // again. MaxAndel limits the fraction of each run, not the total over several runs: with a
+    // fraction of 0.1, attr[90] = 1000 becomes 900 after one run and 810 after two.
     this.eventHandler = eventHandlerArray;
     // attr[49] and attr[50] start as empty lists, and the evPostEval handler is the only code here
     // that fills them.
@@ -93,4 +115,15 @@
 new LandaRio.Delf.Base.ExprZip(new LandaRio.Delf.Base.Expr[2]{(LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithIndex(176, 332, 1)), (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithIndex(176, 171, 1))})})));
     attr[56].setObserver((LandaRio.Delf.Base.AttrRef) new LandaRio.Delf.Base.AttrRefWithSelection(85, 55, 2, 1));
   }
+
+  // Builds min(attr[52] / attr[56], MaxAndel), the fraction that all four reductions in the
+  // evPostEval handler share. Every call returns a new expression, so no two formulas hold the
+  // same ExprMinDouble.
+  private LandaRio.Delf.Base.Expr NewAndel(Attr[] attr) {
+    return (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprMinDouble(
+        (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.ExprDivDouble(
+            (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[52]),
+            (LandaRio.Delf.Base.Expr) new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef) attr[56])),
+        this.MaxAndel);
+  }
 }
